Tips shown at the top or bottom of the screen always sit a fixed 120 units in from the edge, and the caller has no say in it. On a screen with a tall button bar, a banner or a notch, that spot can land right on top of other UI or under the cutout, and the only alternative is the centre.

Let a caller choose, for a single tip, how far from the edge it sits. Tips that don't ask for a distance must appear exactly where they do today, and a chosen distance must not carry over to the next tip.

The vertical placement of a tip is decided in one setter-only property, TipsPos. It starts from Vector2.zero, moves y to Screen.height / 2 - 120 for Top and to -Screen.height / 2 + 120 for Bottom, and writes the result to RT.anchoredPosition. The 120 is written into both branches, and neither Tips nor SetTips takes anything that could influence it. A caller can pick an edge but not the distance from it.

That matters because tips are shown from quite different screens. The store code, the reward video prompt and the capture screen all ask for Bottom, while the login and account code mostly leaves the position at Center. A distance that suits one layout need not suit another, and a bottom bar taller than about 120 units probably collides with the tip. Moving such a tip to the centre works around it, but then it covers the content the player is looking at.

The natural place for the choice is a trailing optional argument on Tips, next to pos, which it refines. I call it margin and give it a default of 120f. Every existing call, whether it stops after the text, the time, the style or the position, still compiles and gets the same distance as before. I considered changing the fixed number or adding more values to the TipsPos enum, but the first would move everybody's tips and the second would need a new name for every layout.

The value then has to reach the code that computes the position. A property setter takes only one value, so keeping TipsPos as a property would mean parking the margin in a field and relying on it being assigned first. As the instance behind m_Tips is shared between calls, a leftover field value is precisely how one tip's distance could leak into the next. I prefer to turn the property into a private method, PlaceTips, that receives pos and margin together. SetTips passes both on each call, so a tip without an explicit margin always goes back to 120.

SetTips currently repeats the defaults for style and pos. It is private, and Tips hands it every argument, so those defaults do nothing. Adding margin there with its own default would put the 120 in two places that could drift apart. I make all its parameters required instead, which leaves the default in the Tips signature alone.

The arithmetic needs a little care, because margin is a float while the present expression is entirely integer. Screen.height / 2 is evaluated first and both operands are ints, so it still truncates before the margin is subtracted. On a 1080-high screen, Top gives 540 - 120 = 420 and Bottom gives -540 + 120 = -420, under the present lines and the new ones alike. At a height of 1081 the half is still 540, so Top stays at 420 there too. With a margin of 260 on the 1080-high screen, Bottom lands at -280, a position the present code cannot produce for that edge; a margin of 200 puts Top at 340.

Center leaves p at zero whatever the margin is, and I state that in the comments so nobody expects an offset there. I do not clamp the value. A margin larger than half the height carries the tip past the middle, and a negative one pushes it towards or beyond the edge. Both follow directly from what the caller asked for, and a clamp would also alter the default result on very small windows. The margin uses the same units as anchoredPosition, just as the fixed 120 does, so it does not bring in a second scale.

A test should pin three things. Top and Bottom without a margin should match half the screen height less 120, with the sign flipped for Bottom. An explicit margin should shift each edge by the requested amount, while Center stays at zero even when a margin is given. Finally, a tip with a custom margin followed by a plain one at the same edge should end up back at the default spot, since that is the case the shared instance makes easy to get wrong.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// time is in seconds; style picks skin colors by enum name; pos picks the vertical
-        /// placement.
+        /// placement. margin is how far in from the screen edge a Top or Bottom tip sits, in
+        /// anchoredPosition units; Center ignores it. It applies to this tip only.
         /// </summary>
-        public static GC_UITips Tips(string t, float time = 3f, TipsStyle style = TipsStyle.Normal, TipsPos pos = TipsPos.Center)
+        public static GC_UITips Tips(string t, float time = 3f, TipsStyle style = TipsStyle.Normal, TipsPos pos = TipsPos.Center, float margin = 120f)
         {
             if (m_Tips == null)
             {
@@ -42,7 +43,7 @@
             // Moving it to the last sibling draws it above UI opened after it.
             m_Tips.T.SetAsLastSibling();
 
-            m_Tips.SetTips(t, time, style, pos);
+            m_Tips.SetTips(t, time, style, pos, margin);
             return m_Tips;
         }
 
@@ -61,26 +62,24 @@
         }
 
         /// <summary>
-        /// Top and Bottom sit 120 units in from the screen edge; on a 1080-high screen they are at
-        /// y = 420 and y = -420. Center stays at 0.
+        /// Top and Bottom sit margin units in from the screen edge; with a margin of 120 on a
+        /// 1080-high screen they are at y = 420 and y = -420. Center stays at 0 for any margin.
         /// </summary>
-        private TipsPos TipsPos
+        private void PlaceTips(TipsPos pos, float margin)
         {
-            set
+            Vector2 p = Vector2.zero;
+            if (pos == TipsPos.Top)
             {
-                Vector2 p = Vector2.zero;
-                if (value == TipsPos.Top)
-                {
-                    // Integer division: an odd height of 1081 also gives 540 - 120 = 420.
-                    p.y = Screen.height / 2 - 120;
-                }
-                else if (value == TipsPos.Bottom)
-                {
-                    p.y = -Screen.height / 2 + 120;
-                }
+                // The halving is integer division: with a margin of 120, an odd height of 1081
+                // also gives 540 - 120 = 420.
+                p.y = Screen.height / 2 - margin;
+            }
+            else if (pos == TipsPos.Bottom)
+            {
+                p.y = -Screen.height / 2 + margin;
+            }
 
-                RT.anchoredPosition = p;
-            }
+            RT.anchoredPosition = p;
         }
 
         #endregion
@@ -88,7 +87,7 @@
         /// <summary>
         /// Reactivates the form first, because FormDel deactivated it.
         /// </summary>
-        private void SetTips(string txt, float time, TipsStyle style = TipsStyle.Normal, TipsPos pos = TipsPos.Center)
+        private void SetTips(string txt, float time, TipsStyle style, TipsPos pos, float margin)
         {
             G.SetActive(true);
 
@@ -100,7 +99,7 @@
             }
 
             Style = style;
-            TipsPos = pos;
+            PlaceTips(pos, margin);
 
             m_Text.text = txt;
             // Cancelling first restarts the countdown: a 3-second tip shown at 0 s and replaced at
